Looking up root chain items by MY and by underlying is written as two full copies of the same scan, so any change to the readiness check or the collection has to be made twice. Keep that logic in one place, with both lookups returning exactly what they return today.

ItemsForRootMY and ItemsForRootUnderlying are the same method with one difference. Each returns an empty array when myIOChain is null or not ready, walks the chain by index, adds the matching items to an ArrayList and converts it to an IOptionChainItem array. Only the test varies: one compares MY with its argument, the other compares Underlying. Nothing keeps the two copies in step, so a change to the readiness rule in one could easily miss the other.

I want one private scan that takes the test as a Predicate<IOptionChainItem>, with each public method supplying only its comparison. Passing a flag or a property name would also merge them, but it would put a branch inside the loop and need touching for every further criterion. Merging them into one public method is not attractive either, because both names are public and other code probably calls them. I keep the ArrayList and the typed ToArray call: moving to a generic list is a separate matter and would not reduce the duplication.

Take a ready chain whose items have MY values "M5", "U5" and "M5". Today ItemsForRootMY("M5") returns the first and third items in that order; with the shared scan, the predicate accepts the same two and the loop still runs from index 0, so the array is the same. For an underlying that no item carries, both forms give a zero-length array. The guard still comes before any comparison, so a missing or unready chain never reaches the predicate.

Null handling needs care. The comparison stays a call to Equals on the item's own value, so a null argument matches nothing, and an item whose value is null still throws as it does now. Swapping the operands or using == would quietly alter that. A test should pin down chain order with repeated matches, the no-match case and the unready chain, for both lookups, since they now depend on the same loop.

@@ -411,12 +411,21 @@
     /// </summary>
     public IOptionChainItem[] ItemsForRootMY(string mY)
     {
+      return SelectRootItems(item => item.MY.Equals(mY)) ;
+    }
+
+    /// <summary>
+    /// Items of the root option chain accepted by the predicate, in chain order; empty while the
+    /// chain is missing or not ready.
+    /// </summary>
+    private IOptionChainItem[] SelectRootItems(Predicate<IOptionChainItem> matches)
+    {
       if ((myIOChain == null) || (!myIOChain.IsReady)) {
         return new IOptionChainItem[0] ;
       }
       ArrayList al = new ArrayList() ;
       for (int i = 0 ; i < myIOChain.Count ; i++) {
-        if (myIOChain[i].MY.Equals(mY)) {
+        if (matches(myIOChain[i])) {
           al.Add(myIOChain[i]) ;
         }
       }
@@ -425,16 +434,7 @@
 
     public IOptionChainItem[] ItemsForRootUnderlying(string underlying)
     {
-      if ((myIOChain == null) || (!myIOChain.IsReady)) {
-        return new IOptionChainItem[0] ;
-      }
-      ArrayList al = new ArrayList() ;
-      for (int i = 0 ; i < myIOChain.Count ; i++) {
-        if (myIOChain[i].Underlying.Equals(underlying)) {
-          al.Add(myIOChain[i]) ;
-        }
-      }
-      return (IOptionChainItem[])al.ToArray(typeof(IOptionChainItem)) ;
+      return SelectRootItems(item => item.Underlying.Equals(underlying)) ;
     }
 
     public event OSOptionChainSearchEventHandler Changed {
